The memory registry relays each service's memory information only at the moment it is raised. Code that starts listening later, such as a screen opened after a device has already reported, cannot find out the current figures and has to wait for the next report. Let callers ask the registry for a service's last completed memory information through GetMemoryInformation(service). It should return null when the service is not registered, has not reported yet, or the cached information has been cleared. An update in progress should not discard the last completed figures, and existing events must behave as before.

The registry already has a place for this data: _serviceMemoryInformation maps each ISyncService to an IMemoryInformation, and ClearCachedMemoryInfo resets those values. What is missing is the part in between. When a completed report arrives, the handler goes from the early return straight to the autofill check and then raises MemoryInformationChanged, without putting e.MemoryInformation into the dictionary. So the information is gone for anyone who was not subscribed at that moment. This matters in practice because the memory controller both subscribes to and unsubscribes from the registry's events, so there are periods when it misses reports.

I want to fill the existing dictionary and add one public read method, GetMemoryInformation, keyed by service. The other option the code suggests is replaying the last event to each new subscriber of MemoryInformationChanged. That would change what every present subscriber receives, and would need custom event accessors plus a decision about which sender to replay. A plain query leaves the events alone and lets the caller choose when to look.

The position of the store matters. DoAutofillSelection runs synchronously in the handler, and it may well cause the music service to report again before it returns. If I stored after autofill, the outer, older report would overwrite the newer one. Storing first means the nested report is the last to be written. It also means the value is in place by the time MemoryInformationChanged is raised, so a subscriber that queries the registry from its own handler gets the report it is being told about, or a newer one. Updating notifications have already left through the early return by this point, so they never reach the store and the last completed figures survive while an update is running.

The sender arrives as a plain object, so I convert it with "as ISyncService" and skip the store when that yields null; the relay carries on either way. I also store only when the service is already a key. Creating a key from the handler would make the service look registered, and a later registration would then skip its subscription. The existing check on IMusicService suggests that services pass themselves as sender, but it still has to be checked that the picture and video services do so too. If one does not, its query simply stays null.

Reports may come from a different thread than the one asking, so both the write and the read take _memoryChangedLock, the lock ClearCachedMemoryInfo already uses. I keep the lock limited to the dictionary access and do not hold it during autofill or while raising events, because subscriber code running under it could deadlock. The returned object is the same reference the event carries, not a copy, so any later change made to that object is seen by the caller as well.

Take a registered picture service that raises a completed report carrying information A. Under the present lines A goes to the subscribers and nothing keeps it. Under the new lines A goes to the same subscribers, and GetMemoryInformation for that service returns A afterwards. If an updating notification follows, the answer is still A. If ClearCachedMemoryInfo is then called, the answer is null until the next completed report. A service that was never registered gives null from the start, because TryGetValue leaves its out value at the default.

Tests should pin down those steps: null before any report, A after it, A during an update, null after clearing, and null for an unregistered service. One more should have a subscriber query the registry from inside MemoryInformationChanged and expect the information just raised. The existing callers that register services, clear the cache and subscribe need no change. The clearing call now has an effect that can be observed, so the header comment and the dictionary field should say what is kept and for how long.

@@ -2,7 +2,9 @@
  * Tracks registered sync services and relays their memory-information events. Each service is
  * subscribed once, and each non-updating event from the music service can trigger autofill
  * selection before being re-raised. Updating notifications are forwarded separately through
- * MemoryIsUpdating.
+ * MemoryIsUpdating. The last completed memory information of each service is kept until it is
+ * replaced or cleared, so that code which starts listening late can still ask for it through
+ * GetMemoryInformation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
         public event EventHandler MemoryIsUpdating;
 
         private readonly object _memoryChangedLock = new object();
+        // Last completed memory information per registered service; null until a service reports
+        // and again after ClearCachedMemoryInfo.
         private readonly Dictionary<ISyncService, IMemoryInformation> _serviceMemoryInformation;
 
         private MusicService _musicService;
@@ -45,11 +49,38 @@
                 return;
             }
             
+            // Stored before autofill runs, so a newer report raised during the selection is not
+            // overwritten by this one.
+            ISyncService service = sender as ISyncService;
+            if (service != null) {
+                StoreMemoryInformation(service, e.MemoryInformation);
+            }
+
             if (sender is IMusicService && _musicService.IsMusicAutofillSelected) {
                 _musicService.DoAutofillSelection((MemoryInformation)e.MemoryInformation);
             }
 
             Eventer.Raise(sender, MemoryInformationChanged, e);
+        }
+
+        private void StoreMemoryInformation(ISyncService service, IMemoryInformation memoryInformation) {
+            lock (_memoryChangedLock) {
+                // Only registered services are kept. Adding a key here would make a later
+                // RegisterService call skip its subscription.
+                if (_serviceMemoryInformation.ContainsKey(service)) {
+                    _serviceMemoryInformation[service] = memoryInformation;
+                }
+            }
+        }
+
+        // Returns the last completed memory information of the service, or null if the service is
+        // not registered, has not reported yet, or has not reported since the cache was cleared.
+        public IMemoryInformation GetMemoryInformation(ISyncService service) {
+            lock (_memoryChangedLock) {
+                IMemoryInformation memoryInformation;
+                _serviceMemoryInformation.TryGetValue(service, out memoryInformation);
+                return memoryInformation;
+            }
         }
 
         public void ClearCachedMemoryInfo() {
